Several rules in the request validation tests are only checked from one side. Header validation rejects a bad status and type, but nothing shows that "Final" or the Validation type pass. The DataOwners comment says 40 characters is the longest accepted value, yet only 41 is tried. An empty evidence key is checked inside bundles but not on a receipt. The cost rule is tested only with zero on the weekly report. Each rule should be pinned on both sides, so that a rule which quietly becomes too strict or too loose fails a test.

The header test builds a baseline that passes with Status "Draft" and Type Audit. It then checks that "Done" and a cast value of 7 produce exactly the messages "Status must be 'Draft' or 'Final'" and "Type must be 'Audit' or 'Validation'". Those messages promise two accepted values each, but the test only ever exercises one of them. If the status check were narrowed to Draft alone, or the type check to Audit alone, every current assertion would still pass. I want a header with Status "Final" and one with Type ProofCertificateType.Validation, each asserted to validate with no results. Since Header() passes every other rule, Assert.Empty is the right check. Any result at all would then point at the one field I changed.

The receipt test checks an empty evidence list against "Evidence" and a null key against "Key". The bundle test already shows that an empty key counts as missing and yields "The Key field is required." On the receipt, though, only null is tried. A receipt whose pair has key "" currently goes untested. I add that case after the null one. It uses the same Evidence(key: "") helper call that the bundle test already makes, and asserts that a result names "Key". That keeps the check about the member and not the exact wording, which matches the style of the receipt test.

The additional-data test sets DataOwners to 41 characters and expects a single result on that member. Its comment goes further and states that 40 is the longest accepted length. Nothing tests that claim, so a limit lowered to 39 or 35 would still pass. I add an at-limit case first: a fresh AdditionalData() with DataOwners set to new string('x', 40), asserted empty. Then I reword the 41-character comment so that each comment describes only the assertion below it. The boundary claim now belongs to the case that proves it.

For the service agreement costs, the test only sets EptCostPerWeeklyReport to 0 and expects one result on that member. Two gaps follow from the test name, which speaks of positive costs in the plural. A negative value is never tried, and no other cost field is shown to carry the rule. I add a request with EptCostPerWeeklyReport = -1 expecting the same single member. I also add one with EptCostPerDispatchStored = 0 expecting a single result named "EptCostPerDispatchStored". Each case starts from a fresh AgreementRequest(EnvironmentName.Lab, null). That helper sets every cost to 1 and leaves KYC null on Lab, and the existing test already shows that such a request validates. So any failure belongs to the one field that changed. I reuse the results variable the test already declares, as the zero case does.

Here are the concrete values. Today a header with Status "Final" is never validated by the test, so the suite says nothing about it. After the change it must give an empty result list. A DataOwners of 40 'x' characters is likewise unchecked today and must then give no results. The 41-character value keeps giving exactly one result on "DataOwners". For costs, EptCostPerWeeklyReport = 0 gives one result on that member, both before and after. The new -1 must do the same, and EptCostPerDispatchStored = 0 must give one result naming that property.

I considered turning the header and cost cases into theories with inline data. The file uses only facts, though, and the header, additional-data and cost facts walk through variants by building a fresh baseline and changing one field. Staying with that pattern keeps the cases readable beside their neighbours and avoids a new test shape for a handful of lines. I also leave out cases whose outcome the file gives no grounds for, such as Live with KYC null, or blockchain values whose type the tests never show.

No check is loosened. Every existing assertion stays as it is, including the exact message comparisons for the rejected status and type. The only wording that changes is the DataOwners comment, so that it no longer claims something its own assertion does not show.

What these cases pin down is the edge of each rule. The accepted status and type values must both pass. The DataOwners limit must sit at exactly 40. An empty key is treated like a null one on receipts as well as bundles. And the positive-cost rule must reject negatives and apply to more than the weekly report field.

@@ -65,6 +65,16 @@
         // A cast outside the accepted members; the message names only Audit and Validation.
         badType.Type = (ProofCertificateType)7;
         Assert.Equal(new[] { "Type must be 'Audit' or 'Validation'" }, Messages(badType.Validate()));
+
+        // Both statuses named in the message are accepted, not only the Draft used by the baseline.
+        var finalStatus = Header();
+        finalStatus.Status = "Final";
+        Assert.Empty(finalStatus.Validate());
+
+        // Validation is the second named type and passes just as Audit does.
+        var validationType = Header();
+        validationType.Type = ProofCertificateType.Validation;
+        Assert.Empty(validationType.Validate());
     }
 
     [Fact]
@@ -79,6 +89,10 @@
         // A null key inside an otherwise populated list is reported against Key, so validation
         // reaches into each pair.
         receipt.Evidence = Evidence(key: null!);
+        Assert.Contains(receipt.Validate(), r => r.MemberNames.Contains("Key"));
+
+        // An empty key is reported against Key as well, matching how bundles treat it.
+        receipt.Evidence = Evidence(key: "");
         Assert.Contains(receipt.Validate(), r => r.MemberNames.Contains("Key"));
     }
 
@@ -102,9 +116,13 @@
     {
         Assert.Empty(AdditionalData().Validate());
 
+        // 40 characters is the longest accepted value.
+        var atLimit = AdditionalData();
+        atLimit.DataOwners = new string('x', 40);
+        Assert.Empty(atLimit.Validate());
+
         var tooLong = AdditionalData();
-        // 41 characters is one past the limit, so 40 is the longest accepted; only this field
-        // fails.
+        // 41 characters is one past the limit; only this field fails.
         tooLong.DataOwners = new string('x', 41);
         Assert.Equal("DataOwners", Assert.Single(tooLong.Validate()).MemberNames.Single());
     }
@@ -164,6 +182,18 @@
         request.EptCostPerWeeklyReport = 0;
         Assert.False(DataAnnotationsValidator.TryValidate(request, out results));
         Assert.Equal("EptCostPerWeeklyReport", results.Single().MemberNames.Single());
+
+        request = AgreementRequest(EnvironmentName.Lab, null);
+        // A negative cost fails on that field just as zero does.
+        request.EptCostPerWeeklyReport = -1;
+        Assert.False(DataAnnotationsValidator.TryValidate(request, out results));
+        Assert.Equal("EptCostPerWeeklyReport", results.Single().MemberNames.Single());
+
+        request = AgreementRequest(EnvironmentName.Lab, null);
+        // The rule covers the other costs too, not only the weekly report.
+        request.EptCostPerDispatchStored = 0;
+        Assert.False(DataAnnotationsValidator.TryValidate(request, out results));
+        Assert.Equal("EptCostPerDispatchStored", results.Single().MemberNames.Single());
     }
 
     [Fact]
